When no world boss event is running, the next-slot lookup falls back to the first row of the schedule, even if another boss starts sooner. A screen announcing the coming boss would then name the wrong one. Let a caller ask for the event that starts soonest when nothing is live, counting past midnight. Callers who do not ask must get the same row as today.

GetNextWrestSlotTime starts its index at 0 and then walks the rows looking for one that holds the current second. The comment above that index says what happens otherwise: it stays 0, so the first row is the answer. That is a fixed fallback and takes no account of the clock. Between events the method therefore returns whichever row was loaded first, which is the coming boss only by luck.

Take two rows, one starting at 12:00 and one at 20:30, with the time at 13:05:20 and the noon event already over. currentSecond is 47120. Today the index stays 0 and the noon row comes back, though it does not start again until tomorrow. Measured forward from now, the noon start at 43200 is 82480 seconds away and the evening start at 73800 is 26680 seconds away, so the wanted answer is the second row. At 23:00, which is 82800, the distances are 46800 and 77400, and the noon row is right because the count runs over midnight.

I don't want to change the fallback for everybody. ConfigInstance calls this method with a single false when its isNow argument is false, and the boss screens probably lean on the row that comes back. An optional second argument, nearestWhenIdle, defaulting to false, keeps that call compiling and keeps its index starting at 0. Sorting the rows by time would not solve this either: the first row would then be the earliest of the day, which is still wrong at 13:05:20. A separate public lookup would have to repeat the null check and the clock conversion that this method already does.

The smallest place to act is the starting value of the index. If the caller opts in, it comes from a private helper, GetNearestStartIndex; otherwise it is 0. A live row found by the walk still overwrites it, so a running event keeps priority over a coming one. The helper adds 86400 before subtracting currentSecond, which keeps the unsigned arithmetic from going below zero, and takes the remainder by 86400 so that a start later today gets its plain distance. A strict comparison means that rows with the same start resolve to the first one loaded. hasGet keeps its meaning and steps one row on from whichever row was chosen; with both arguments true and nothing live, that is the row after the nearest one in load order, so I say this in the comment.

A test should pin the two-row case at 13:05:20 with the option on and off, expecting the second and the first row respectively. It should also cover 23:00 for the midnight wrap, two rows sharing a start, and a moment inside a live window, where the option must make no difference. Having ConfigInstance pass the option on is a separate step; until then no screen behaves differently.

@@ -106,8 +106,34 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Index of the row that starts soonest after currentSecond. A start already past today counts
+	/// as tomorrow's. Rows with the same start resolve to the first one loaded.
+	/// </summary>
+	private int GetNearestStartIndex(List<WorldBossTemplate> items, uint currentSecond)
+	{
+		int nearest = 0;
+		uint minWait = uint.MaxValue;
+		for(int i = 0; i < items.Count; ++i)
+		{
+			uint beginSecond = items[i].m_hour * 3600 + items[i].m_minute * 60;
+			// The added day keeps the unsigned difference positive. Example: at 23:00 (82800) a
+			// 12:00 start (43200) is 46800 seconds away.
+			uint wait = (beginSecond + 86400 - currentSecond) % 86400;
+			if(wait < minWait)
+			{
+				minWait = wait;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+	
 	// 将查找的最近周赛时间移动一格
-	public WorldBossTemplate GetNextWrestSlotTime(bool hasGet)
+	/// <param name="hasGet">Step one row on, in load order, from the row that was chosen</param>
+	/// <param name="nearestWhenIdle">With no live row, choose the one starting soonest instead of
+	/// the first row</param>
+	public WorldBossTemplate GetNextWrestSlotTime(bool hasGet, bool nearestWhenIdle = false)
 	{
 		List<WorldBossTemplate> items = GetWorldBossTimeList ();
 		if (items == null)
@@ -120,8 +146,9 @@
 		//这里不要使用  UtilTools.ConvertIntToDateTime 函数,本地太慢了,1.2ms左右
 		DateTime d = LocalServerTimeManager.ConvertIntDateTime(curTime);
 		uint currentSecond = (uint)(d.Hour * 3600 + d.Minute * 60 + d.Second);
-		// Stays 0 when no row holds the current time, so the first row is the fallback.
-		int index = 0;
+		// Fallback for when no row holds the current time: the row starting soonest if the caller
+		// asks for it, otherwise the first row. A live row found below replaces it.
+		int index = nearestWhenIdle ? GetNearestStartIndex(items, currentSecond) : 0;
 
 		for(int i = 0; i < items.Count; ++i)
 		{
